The eight-row measurement grid of the body-composition step is spelled out box by box several times: once to link the boxes of each row, again to zero them, again to load the stored measures, and again to refresh the averages. Nothing ties these lists together, so one mistyped row or column number shows a measure in the wrong place without any error. The row layout should be stated in one place that all of those steps follow. What the user sees, the links between boxes, and the loading order of the measures must stay exactly as they are.

The measurement part of this control is a regular grid: eight rows, three measurement boxes per row and one average box. The code never says so as a whole. Preencher assigns thirty-two Tag arrays by hand, then names all thirty-two boxes again in the array it walks to reset them. Carregar writes twenty-four Text values one statement at a time and follows them with eight calls to CalcularMediaMedida. The same layout is written out four times, in slightly different shapes.

I see no wrong number in those lines today, and I want to be clear that this is not a repair of a visible defect. The weakness is that the compiler cannot help. Every box has the type TextBoxCmp, so writing txtMedida6_2 where txtMedida5_2 belongs compiles and runs, and it shows one skinfold site's value under another. In an assessment that is a bad kind of mistake, because the number still looks plausible.

The cure is to state the layout once and let the other steps walk it. I add a private GradeMedidas, an array of eight rows, where each row holds its three measurement boxes in column order followed by the average box. The position of the average gets a name, ColunaMedia, with the value 3. That same number is also the count of measurement columns, so it serves as the upper bound when the measures are loaded.

I consider a small row class with named members for the measures and the average. It reads a little better at the point of use, but it adds a type, a constructor and properties for something used only inside this control. A jagged array with one named index is enough here. I also consider finding the boxes by name, building strings such as txtMedida plus row and column, but that swaps compile-checked fields for lookups that fail only at run time, which is the opposite of what I am after.

The grid cannot be a field initialiser, since instance initialisers cannot refer to other instance fields and the boxes do not exist at that point anyway. I could fill it at the top of Preencher, but then Carregar would depend on Preencher for one more thing. Building it on first access avoids that ordering question. The boxes are probably created by the designer code that the constructor runs, and they are not replaced afterwards as far as I know, so keeping the array for the life of the control is safe. The editor form and the tests use the control by calling Preencher and then Carregar, and neither signature changes.

For the links, one pass over the rows replaces the four blocks. The average box gets the three measures, the first measure gets the other two plus the average, and the second and third measures get only the average. I keep building object[] values instead of slicing the typed row array. The code that reads these Tags probably casts them to object[], and array covariance would most likely let a TextBoxCmp[] through, but there is no reason to change the runtime type of something other code consumes.

Taking row 6 as an example, the present lines give txtMedida6_1 a Tag of txtMedida6_2, txtMedida6_3 and txtMedia6. Under the new loop the sixth row is GradeMedidas[5], and its element 0 receives elements 1, 2 and 3, which are those same three boxes in the same order. txtMedida6_3 holds only txtMedia6 before, and element 2 of that row receives only element 3 afterwards. The order in which the Tags are assigned changes from block by block to row by row, but setting a Tag only stores a reference, so that does not matter.

For the reset, I leave the body of the loop alone and change only what it walks. Flattening the grid with SelectMany yields txtMedida1_1, txtMedida1_2, txtMedida1_3, txtMedia1, then the second row, and so on, which is precisely the sequence the handwritten array has. The check on the box name that separates averages from measures therefore still decides which text each box gets. I could decide by column instead, but that check is already there and works, and leaving it means this step cannot behave differently. The only cost is an import of System.Linq.

Loading needs two things side by side: the boxes and the stored properties. The boxes come from the grid. The properties have distinct names per site, so they have to be listed somewhere, and I put them in a local table with one line per site in row order, directly under the existing comment that says which row is which site. Each line repeats a single site name with the suffixes 1, 2 and 3, so a slip stands out at a glance, unlike in three separate blocks of eight.

I keep writing the measures column by column, as now: all eight first measures, then all eight second ones, then the third. Going row by row would look more natural, but the Tag links suggest that handlers react to these boxes, and a handler may run whenever a Text changes. I would rather not alter the sequence they see without a reason. One small difference remains: the table reads all twenty-four properties before the first box is written, whereas today each property is read just before its own box. That would matter only if a handler changed the record during loading, which is worth a quick check but seems unlikely.

The conversion to text deserves care, because the values now travel as object. With a numeric property, Convert.ToString picks the overload for its type today and formats with the current culture. The object overload goes through IConvertible with no explicit provider, and the numeric types then also fall back to the current culture. A PeitoralMedida1 of 12 puts "12" in txtMedida1_1 under both versions. If the properties turn out to be fractional, 12.5 under a Brazilian culture reads "12,5" under both. A SubEscapularMedida2 of 18 lands at row index 5 and column index 1, which is txtMedida6_2, exactly where it goes now. A nullable property without a value gives an empty string either way.

The averages become a loop that passes the ColunaMedia element of each row to CalcularMediaMedida, in the same order from txtMedia1 to txtMedia8. It still sits after all the measures are written and before CalcularPrognostico, so the comment about partly filled rows stays true. The argument keeps the same static type, so whatever parameter that method declares still accepts it.

One comment would be left misleading. The summary above the txtMedia1 field sends the reader to the Tag wiring in Preencher to learn how the names map to rows and columns. Once that wiring is a loop over indexes it no longer shows any names, so the summary should point at GradeMedidas. The other comments near these places remain accurate, and I keep the explanation of the column 1 links next to the statement it describes.

A test should pin the mapping and not the loops. I would load a persisted record with twenty-four different measures and check that each named box shows its own value, since equal values would hide a swapped row or column. A second check should look at the Tags after Preencher for at least one first-column, one second-column and one average box, comparing both the contents and the order. A third should confirm that after Preencher every measurement box starts at "0" and every average box at "0.0", unless ConfigurarProtocolo touches them later, which has to be confirmed first.

@@ -17,6 +17,7 @@
 using Briviza.Gestor.Library.Components.Windows.Containers;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Briviza.Gestor.Desktop.Treino.Components
@@ -92,6 +93,36 @@
         private int[] FaixaPctGordura = null;
 
         /// <summary>
+        /// Index of the average box in a GradeMedidas row, and so also the number of measures.
+        /// </summary>
+        private const int ColunaMedia = 3;
+
+        private TextBoxCmp[][] gradeMedidas = null;
+
+        /// <summary>
+        /// The only description of the grid layout: one array per row, with the three measurement
+        /// boxes in column order and then the average box. It is built on first use because the
+        /// boxes do not exist yet when the fields are initialised.
+        /// </summary>
+        private TextBoxCmp[][] GradeMedidas
+        {
+            get
+            {
+                return gradeMedidas ?? (gradeMedidas = new TextBoxCmp[][]
+                {
+                    new TextBoxCmp[] { txtMedida1_1, txtMedida1_2, txtMedida1_3, txtMedia1 },
+                    new TextBoxCmp[] { txtMedida2_1, txtMedida2_2, txtMedida2_3, txtMedia2 },
+                    new TextBoxCmp[] { txtMedida3_1, txtMedida3_2, txtMedida3_3, txtMedia3 },
+                    new TextBoxCmp[] { txtMedida4_1, txtMedida4_2, txtMedida4_3, txtMedia4 },
+                    new TextBoxCmp[] { txtMedida5_1, txtMedida5_2, txtMedida5_3, txtMedia5 },
+                    new TextBoxCmp[] { txtMedida6_1, txtMedida6_2, txtMedida6_3, txtMedia6 },
+                    new TextBoxCmp[] { txtMedida7_1, txtMedida7_2, txtMedida7_3, txtMedia7 },
+                    new TextBoxCmp[] { txtMedida8_1, txtMedida8_2, txtMedida8_3, txtMedia8 }
+                });
+            }
+        }
+
+        /// <summary>
         /// Stores the sibling steps, then wires, labels and resets the controls. It ends by
         /// selecting protocol 0, so a control prepared here starts from a known blank state before
         /// Carregar fills it.
@@ -103,44 +134,17 @@
 
             // Each average box's Tag lists the three measurement boxes of its row, in column
             // order.
-            txtMedia1.Tag = new object[] { txtMedida1_1, txtMedida1_2, txtMedida1_3 };
-            txtMedia2.Tag = new object[] { txtMedida2_1, txtMedida2_2, txtMedida2_3 };
-            txtMedia3.Tag = new object[] { txtMedida3_1, txtMedida3_2, txtMedida3_3 };
-            txtMedia4.Tag = new object[] { txtMedida4_1, txtMedida4_2, txtMedida4_3 };
-            txtMedia5.Tag = new object[] { txtMedida5_1, txtMedida5_2, txtMedida5_3 };
-            txtMedia6.Tag = new object[] { txtMedida6_1, txtMedida6_2, txtMedida6_3 };
-            txtMedia7.Tag = new object[] { txtMedida7_1, txtMedida7_2, txtMedida7_3 };
-            txtMedia8.Tag = new object[] { txtMedida8_1, txtMedida8_2, txtMedida8_3 };
-
-            // From column 1 the whole row is reachable, because its Tag holds the other two
-            // measurement boxes and the average. The column 2 and 3 boxes below point back only to
-            // the average.
-            txtMedida1_1.Tag = new object[] { txtMedida1_2, txtMedida1_3, txtMedia1 };
-            txtMedida2_1.Tag = new object[] { txtMedida2_2, txtMedida2_3, txtMedia2 };
-            txtMedida3_1.Tag = new object[] { txtMedida3_2, txtMedida3_3, txtMedia3 };
-            txtMedida4_1.Tag = new object[] { txtMedida4_2, txtMedida4_3, txtMedia4 };
-            txtMedida5_1.Tag = new object[] { txtMedida5_2, txtMedida5_3, txtMedia5 };
-            txtMedida6_1.Tag = new object[] { txtMedida6_2, txtMedida6_3, txtMedia6 };
-            txtMedida7_1.Tag = new object[] { txtMedida7_2, txtMedida7_3, txtMedia7 };
-            txtMedida8_1.Tag = new object[] { txtMedida8_2, txtMedida8_3, txtMedia8 };
-
-            txtMedida1_2.Tag = new object[] { txtMedia1 };
-            txtMedida2_2.Tag = new object[] { txtMedia2 };
-            txtMedida3_2.Tag = new object[] { txtMedia3 };
-            txtMedida4_2.Tag = new object[] { txtMedia4 };
-            txtMedida5_2.Tag = new object[] { txtMedia5 };
-            txtMedida6_2.Tag = new object[] { txtMedia6 };
-            txtMedida7_2.Tag = new object[] { txtMedia7 };
-            txtMedida8_2.Tag = new object[] { txtMedia8 };
-
-            txtMedida1_3.Tag = new object[] { txtMedia1 };
-            txtMedida2_3.Tag = new object[] { txtMedia2 };
-            txtMedida3_3.Tag = new object[] { txtMedia3 };
-            txtMedida4_3.Tag = new object[] { txtMedia4 };
-            txtMedida5_3.Tag = new object[] { txtMedia5 };
-            txtMedida6_3.Tag = new object[] { txtMedia6 };
-            txtMedida7_3.Tag = new object[] { txtMedia7 };
-            txtMedida8_3.Tag = new object[] { txtMedia8 };
+            foreach (var linha in GradeMedidas)
+            {
+                linha[ColunaMedia].Tag = new object[] { linha[0], linha[1], linha[2] };
+
+                // From column 1 the whole row is reachable, because its Tag holds the other two
+                // measurement boxes and the average. The column 2 and 3 boxes below point back
+                // only to the average.
+                linha[0].Tag = new object[] { linha[1], linha[2], linha[ColunaMedia] };
+                linha[1].Tag = new object[] { linha[ColunaMedia] };
+                linha[2].Tag = new object[] { linha[ColunaMedia] };
+            }
 
             lblGorduraPctIdeal.Text = "0,00";
 
@@ -157,14 +161,7 @@
 
             // Resets all 32 boxes; each box is handled on its own, so the order of the array does
             // not matter.
-            foreach (var txtBox in new TextBoxCmp[] { txtMedida1_1, txtMedida1_2, txtMedida1_3, txtMedia1,
-                txtMedida2_1, txtMedida2_2, txtMedida2_3, txtMedia2,
-                txtMedida3_1, txtMedida3_2, txtMedida3_3, txtMedia3,
-                txtMedida4_1, txtMedida4_2, txtMedida4_3, txtMedia4,
-                txtMedida5_1, txtMedida5_2, txtMedida5_3, txtMedia5,
-                txtMedida6_1, txtMedida6_2, txtMedida6_3, txtMedia6,
-                txtMedida7_1, txtMedida7_2, txtMedida7_3, txtMedia7,
-                txtMedida8_1, txtMedida8_2, txtMedida8_3, txtMedia8 })
+            foreach (var txtBox in GradeMedidas.SelectMany(linha => linha))
             {
                 // Only the average boxes match, since "Medida" does not contain the letters
                 // "media" in sequence. Averages get "0.0" and measures get "0".
@@ -212,8 +209,8 @@
         private LabelCmp labelCmp7;
         private LabelCustomCmp labelCustomCmp4;
         /// <summary>
-        /// txtMediaN holds the average of row N, and txtMedidaN_M is column M of row N, as the Tag
-        /// wiring in Preencher shows.
+        /// txtMediaN holds the average of row N, and txtMedidaN_M is column M of row N, as
+        /// GradeMedidas lists them.
         /// </summary>
         private TextBoxCmp txtMedia1;
         private LabelCustomCmp labelCustomCmp3;
@@ -333,43 +330,33 @@
                 // Rows map to fixed sites: 1 Peitoral, 2 Abdominal, 3 Coxa, 4 Tricipital, 5
                 // SupraIliaca, 6 SubEscapular, 7 AxilarMedial, 8 Panturrilha. The suffix 1, 2 or 3
                 // of each property picks the column.
-                txtMedida1_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.PeitoralMedida1);
-                txtMedida2_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.AbdominalMedida1);
-                txtMedida3_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.CoxaMedida1);
-                txtMedida4_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.TricipitalMedida1);
-                txtMedida5_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.SupraIliacaMedida1);
-                txtMedida6_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.SubEscapularMedida1);
-                txtMedida7_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.AxilarMedialMedida1);
-                txtMedida8_1.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.PanturrilhaMedida1);
-
-                txtMedida1_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.PeitoralMedida2);
-                txtMedida2_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.AbdominalMedida2);
-                txtMedida3_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.CoxaMedida2);
-                txtMedida4_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.TricipitalMedida2);
-                txtMedida5_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.SupraIliacaMedida2);
-                txtMedida6_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.SubEscapularMedida2);
-                txtMedida7_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.AxilarMedialMedida2);
-                txtMedida8_2.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.PanturrilhaMedida2);
-
-                txtMedida1_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.PeitoralMedida3);
-                txtMedida2_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.AbdominalMedida3);
-                txtMedida3_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.CoxaMedida3);
-                txtMedida4_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.TricipitalMedida3);
-                txtMedida5_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.SupraIliacaMedida3);
-                txtMedida6_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.SubEscapularMedida3);
-                txtMedida7_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.AxilarMedialMedida3);
-                txtMedida8_3.Text = Convert.ToString(AlunoAvaliacaoCompCorporal.PanturrilhaMedida3);
+                var medidas = new object[][]
+                {
+                    new object[] { AlunoAvaliacaoCompCorporal.PeitoralMedida1, AlunoAvaliacaoCompCorporal.PeitoralMedida2, AlunoAvaliacaoCompCorporal.PeitoralMedida3 },
+                    new object[] { AlunoAvaliacaoCompCorporal.AbdominalMedida1, AlunoAvaliacaoCompCorporal.AbdominalMedida2, AlunoAvaliacaoCompCorporal.AbdominalMedida3 },
+                    new object[] { AlunoAvaliacaoCompCorporal.CoxaMedida1, AlunoAvaliacaoCompCorporal.CoxaMedida2, AlunoAvaliacaoCompCorporal.CoxaMedida3 },
+                    new object[] { AlunoAvaliacaoCompCorporal.TricipitalMedida1, AlunoAvaliacaoCompCorporal.TricipitalMedida2, AlunoAvaliacaoCompCorporal.TricipitalMedida3 },
+                    new object[] { AlunoAvaliacaoCompCorporal.SupraIliacaMedida1, AlunoAvaliacaoCompCorporal.SupraIliacaMedida2, AlunoAvaliacaoCompCorporal.SupraIliacaMedida3 },
+                    new object[] { AlunoAvaliacaoCompCorporal.SubEscapularMedida1, AlunoAvaliacaoCompCorporal.SubEscapularMedida2, AlunoAvaliacaoCompCorporal.SubEscapularMedida3 },
+                    new object[] { AlunoAvaliacaoCompCorporal.AxilarMedialMedida1, AlunoAvaliacaoCompCorporal.AxilarMedialMedida2, AlunoAvaliacaoCompCorporal.AxilarMedialMedida3 },
+                    new object[] { AlunoAvaliacaoCompCorporal.PanturrilhaMedida1, AlunoAvaliacaoCompCorporal.PanturrilhaMedida2, AlunoAvaliacaoCompCorporal.PanturrilhaMedida3 }
+                };
+
+                // Column 1 of every row is written first, then column 2, then column 3.
+                for (int coluna = 0; coluna < ColunaMedia; coluna++)
+                {
+                    for (int linha = 0; linha < medidas.Length; linha++)
+                    {
+                        GradeMedidas[linha][coluna].Text = Convert.ToString(medidas[linha][coluna]);
+                    }
+                }
 
                 // Averages are recomputed only after all three columns of every row have been
                 // written, so none of them is taken from a partly filled row.
-                CalcularMediaMedida(txtMedia1);
-                CalcularMediaMedida(txtMedia2);
-                CalcularMediaMedida(txtMedia3);
-                CalcularMediaMedida(txtMedia4);
-                CalcularMediaMedida(txtMedia5);
-                CalcularMediaMedida(txtMedia6);
-                CalcularMediaMedida(txtMedia7);
-                CalcularMediaMedida(txtMedia8);
+                foreach (var linha in GradeMedidas)
+                {
+                    CalcularMediaMedida(linha[ColunaMedia]);
+                }
 
                 // The stored protocol is cast back to its enum for the prognosis, which runs last,
                 // after the averages are in place.
